The desktop metadata root folder comes from the field table path in the registry, and some values of that setting break it. If the value is an empty or blank string, the property throws instead of falling back. If it holds only a file name, the folder becomes an empty string. If it points at a drive root, the folder is null. Null is never cached, so the registry is read again on every call. The property should always return a usable folder and use the built-in default whenever the registry value gives none. The opened registry sub-key should also be released.

Today `DesktopApiRootMetadataFolder` opens the "Field Table" sub-key. It checks that the "Path Name" value is a string and then hands that value straight to `Path.GetDirectoryName`. The only guard is the type test. Nothing looks at the string itself or at what `GetDirectoryName` gives back. The result is stored in `_desktopApiRootMetadataFolder` and returned. The factory puts this value into its config under "RootMetadataFolder", and the metadata service is built from that entry. So a bad value here spreads into where the whole metadata database is looked for.

On the .NET Framework, `Path.GetDirectoryName` has several outcomes that this code does not handle. It throws `ArgumentException` for an empty string, a blank string or invalid path characters. It throws `PathTooLongException` for an overlong path. It returns null when the path is a root such as `c:\`. It returns an empty string when the path is a bare file name with no directory part. Take the value "bbfields.tbl". The present lines return "" and cache it, so every later lookup works against the process's current directory. Take the value `c:\`. The present lines assign null, the null check at the top never passes, the registry is read on every access, and the factory stores null as the folder. Take the value "". The getter throws `ArgumentException` and the factory cannot build its config at all. A normal value such as `c:\blp\api\bbfields.tbl` gives `c:\blp\api`, and that case must stay exactly as it is.

I want the rule to be: if the registry gives no usable folder, use the built-in default. That is already the intent for a missing key or a non-string value, as the comment says. The fix extends the same rule to values that are strings but unusable. I will put the path-to-folder step into a small private helper. It returns null for a null or blank value, for a value that `GetDirectoryName` rejects with `ArgumentException` or `PathTooLongException`, and for a null or empty result. The property then only replaces the default when the helper returns something. With this, the three bad examples above all yield `c:\blp\api`, which is then cached like any other result. The good example still yields `c:\blp\api` from the registry.

I considered just wrapping the existing `GetDirectoryName` call in a try/catch inside the property. That would fix the crash but leave the empty-string and null results in place. I also considered resolving relative results against some base directory. But nothing in this class says what base a relative field table path should mean, and guessing one would be a new behaviour rather than a fix. Falling back to the default is what the code already does for every other unusable case.

To check for a blank value I will use `Trim().Length` rather than `String.IsNullOrWhiteSpace`. The file uses nothing newer than the basic string API, so this keeps it independent of the framework version. `String.IsNullOrEmpty` is fine for the result check. `PathTooLongException` derives from `IOException`, not `ArgumentException`, so it needs its own catch. I will not catch broader exception types. The sub-key lookup and `GetValue` are outside the new handling, and their failures should surface as they do today.

The `RegistryKey` returned by `key.OpenKey` is also never disposed. Today the outer `IRegistryKey` is in a `using` block but the sub-key is not, so its handle stays open until finalization. I will put the sub-key in its own `using`. A `using` over a null reference is legal C#, so the missing-key case needs no extra branch beyond the existing null check. As a result `GetValue` is called once instead of twice.

The hard-coded `@"c:\blp\api"` literal becomes a private constant next to the other registry constants. The property now uses it as its starting value, and the fallback rule refers to it by name. Nothing outside the class can see the constant, so no caller changes. The comment about the registry value has to be reworded, because "only a missing key or a non-string value falls back" is no longer true. The note about the unlocked lazy cache stays true and stays as it is.

A test would stub the registry root so that "Path Name" returns "", "   ", "bbfields.tbl", `c:\`, a string with invalid path characters, and a valid full file path. The first five should all return `c:\blp\api`, the last one its directory. A second read should return the same value in every case without touching the registry again. That pins down the caching, including for the root-path case that used to store null.

@@ -61,6 +61,7 @@
         private const String REG_WINTRV_USERINFO = "User Info";
         private const String REG_BBFIELDS = "Field Table";
         private const String REG_BBFIELDS_TBL = "Path Name";
+        private const String DEFAULT_ROOT_METADATA_FOLDER = @"c:\blp\api";
 
         /// <summary> Roots metadata(BBFields files) folder for Desktop API.</summary>
         public static String DesktopApiRootMetadataFolder
@@ -71,17 +72,22 @@
                 // query the registry before the field is set.
                 if (null == _desktopApiRootMetadataFolder)
                 {
-                    String rootMetadataFolder = @"c:\blp\api";
+                    String rootMetadataFolder = DEFAULT_ROOT_METADATA_FOLDER;
 
                     using ( IRegistryKey key = BaseRegistryKey.GetBlpRegistryRoot() )
                     {
-                        RegistryKey fieldRegistryKey = key.OpenKey(REG_BBFIELDS, false);
                         // The registry value names a file path, and only its directory is kept. If
-                        // the key is missing or the value is not a string, the built-in default
-                        // folder is used.
-                        if ((null != fieldRegistryKey) && (fieldRegistryKey.GetValue(REG_BBFIELDS_TBL) is String))
+                        // the key is missing, the value is not a string, or no usable folder can be
+                        // taken from it (blank, invalid, a bare file name or a drive root), the
+                        // built-in default folder is used.
+                        using (RegistryKey fieldRegistryKey = key.OpenKey(REG_BBFIELDS, false))
                         {
-                            rootMetadataFolder = Path.GetDirectoryName(fieldRegistryKey.GetValue(REG_BBFIELDS_TBL) as String);
+                            if (null != fieldRegistryKey)
+                            {
+                                String folder = GetFolderFromFieldTablePath(fieldRegistryKey.GetValue(REG_BBFIELDS_TBL) as String);
+                                if (null != folder)
+                                    rootMetadataFolder = folder;
+                            }
                         }
                     }
 
@@ -91,6 +97,32 @@
             }
         }
         private static String _desktopApiRootMetadataFolder;
+
+        /// <summary>
+        /// Returns the folder part of the field table path read from the registry, or null when the
+        /// value is blank, is not a valid path, or has no folder part (a bare file name or a root).
+        /// </summary>
+        private static String GetFolderFromFieldTablePath(String fieldTablePath)
+        {
+            if ((null == fieldTablePath) || (0 == fieldTablePath.Trim().Length))
+                return null;
+
+            String folder;
+            try
+            {
+                folder = Path.GetDirectoryName(fieldTablePath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            return String.IsNullOrEmpty(folder) ? null : folder;
+        }
 
         public static Encoding CurrentThreadEncoding
         {
